In the academy, replay, repeat and next can be triggered while my readback is being recorded or evaluated, and even after a phase is finished. Pressing next too early books a zero, and the late score then appears under the following step; pressing it after the end books the phase again. These three actions should only be available while the controller speaks, while an answer is awaited, or on the result. Starting another line or run must cleanly end whatever is still running. An evaluation that breaks off by itself should show the error and let me answer again.

The academy has one state value, but of the three commands that act on the current step only NochmalHoerenCommand has a condition at all, and that one merely asks whether a Belegung exists. WiederholenCommand and WeiterCommand are built without any condition. So all three are accepted while a recording is open, while recognition is running, and after the phase has ended.

The worst case is next during evaluation. Take a phase with two steps. I answer the first and trigger WeiterCommand before recognition returns. WeiterAsync adds Gesamt, which is 0 because no result exists, books it, raises _schritt and speaks the second line. Then the recognition comes back with, say, 90. SendeEndeAsync still holds the first step's template in its local variable, but it writes the score into the shared _ergebnis field and sets the state to Ergebnis. The second step now shows a score for something I said to the first, and the next confirmation books 90 for it. The mean becomes 45 for one real answer.

With the new condition, next is simply not available in that moment. The evaluation finishes, the result of 90 appears under the step it belongs to, and confirming it books 90 there. The second step begins without a result.

The end of a phase has a similar hole. With 80, 85 and 92 the mean is 85.67 and the phase is booked with 86. The phase stays set afterwards, so another WeiterCommand adds the 92 a second time, books the step again and books the phase again with the mean of four scores, 87.25, rounded to 87. The view probably hides the button there, but the command itself should not accept it. The same goes for a replay, which would throw a finished phase back into LotseSpricht.

Recording suffers in a different way. If a replay starts while the key is held, the state moves to LotseSpricht. The release then fails the Aufnahme check at the top of SendeEndeAsync and returns before reaching the Stoppe call, so nothing on that path closes the recording. Blocking the three commands in Aufnahme removes the cause, and stopping the microphone whenever a new line begins covers the remaining ways in, such as a fresh start.

I allow the commands in LotseSpricht, WarteAufAntwort and Ergebnis. Skipping a controller line or moving on without an answer works today, and for someone without a microphone it is probably the only way through a phase, so it stays, including the booked zero. I considered letting the commands interrupt an evaluation instead, but that throws away an answer the pilot has already spoken. Returning to the selection carries no condition and remains the way out if recognition takes long.

Because LotseSpricht stays allowed, two lines can still overlap. A replay during the first line of a phase runs under a different command, so nothing holds it back. Today the first SprichAsync call, once it ends, sees LotseSpricht, which by then belongs to the second call, and opens the answer too early. Comparing the state cannot tell the two apart. The cancellation token can, provided every line gets its own. So BeendeVorgang cancels the old source, replaces it, silences voice and microphone, resets the level, and hands out the new token. Each wait keeps its token in a local variable and asks that one afterwards, never the field.

Verlassen and ZurAuswahl already contain this very sequence apart from the level, so both now call the shared method. The main view model calls Verlassen when the user switches away from the academy page, and that path keeps its meaning. WeiterAsync calls it as well, because on the last step or in the daily task no new line follows that would silence the old one.

The handling of cancellation in SendeEndeAsync needs care. At present every OperationCanceledException returns silently. That is right for an abort by us, but a timeout inside a download can raise the same exception type, and then the state stays at Auswertung for good. With the commands now blocked in that state, this would hurt more than before. The new filter asks whether our own token was cancelled. If so, whatever exception arrives is dropped; if not, it reaches the general handler, which shows the message and returns to WarteAufAntwort. SprichAsync follows the same idea: a line that breaks off without our doing leads to WarteAufAntwort.

The fields are the second half of the problem. Scenario, phase, values, position, result and scores are six separate members; the two start methods fill them one by one, and ZurAuswahl clears only three. I gather them in a private Durchgang. A start creates a new one, returning to the selection drops it, and an evaluation writes its result into the run it began with. Advancing and clearing the result become one operation, so a step cannot inherit the score of its predecessor. Keeping the loose fields and adding only conditions would be shorter, yet every further path would again have to remember which fields to reset.

Two fields stay outside on purpose. _aktuelleZeile and _tagesaufgabe tell the repeat command what to start again, and that must survive the return to the selection. The licence checks in the start methods and in SprichAsync also read as they did. The one difference around them is that a line still being spoken is now ended before the check in SprichAsync, so the answer state it falls back to is not accompanied by an old voice.

The texts and the arithmetic do not move. Gesamt is still 0 without a result, the mean is still rounded with Math.Round, and the booking order per step and per phase is the same. The daily task still builds its values from the seeded Random and begins at its given step. One small consequence is that PhasenErgebnis becomes empty after the return to the selection, where previously the old scores lingered; the finished state no longer applies there.

Buttons only follow a condition if they are told about it. The Zustand setter therefore re-queries all three commands, and AlleGeaendert does the same because the run can change without a state change. These notifications have to arrive on the UI thread. The release path already ends in AlleGeaendert, which re-queries a command today, so the key events probably arrive there, but for the press event I still want to check it.

Tests should pin the availability of the three commands for each state, with a run present and without one. They should also cover a replay during the first line, where the end of the first call must leave LotseSpricht alone; an evaluation cancelled just as it completes, which must neither score nor change the state; a foreign OperationCanceledException, which must end in WarteAufAntwort with a message; and a second start in the middle of a run, which must begin with no scores. Voice and microphone are created inside the class, so such tests probably need a seam first.

@@ -30,15 +30,10 @@
     private readonly AcademyMikrofon _mikrofon = new();
     private readonly SzenarioKatalog _katalog = SzenarioKatalog.Laden();
     private readonly Fortschritt _fortschritt;
-    /// <summary>
-    /// Scores of the steps confirmed with Weiter in the current run. They are cleared on every
-    /// start and averaged for PhasenErgebnis and for the phase booking.
-    /// </summary>
-    private readonly List<int> _phasenNoten = [];
     private readonly FortschrittSpeicher _speicher = new();
     /// <summary>
-    /// Replaced, not only cancelled, by Verlassen and ZurAuswahl: awaiting calls on the old token
-    /// end with OperationCanceledException, and later calls get a fresh, uncancelled one.
+    /// Replaced, not only cancelled, by BeendeVorgang: awaiting calls on the old token end with
+    /// OperationCanceledException, and later calls get a fresh, uncancelled one.
     /// </summary>
     private CancellationTokenSource _abbruch = new();
 
@@ -157,6 +152,8 @@
             OnPropertyChanged(nameof(Anweisung));
             OnPropertyChanged(nameof(Sendet));
             OnPropertyChanged(nameof(Arbeitet));
+            // The step commands depend on the state, so their buttons follow every change of it.
+            MeldeSchrittBefehle();
         }
     }
     private UebungsZustand _zustand = UebungsZustand.Auswahl;
@@ -173,26 +170,65 @@
     /// <summary>Die Phase, die gerade geübt wird. Ohne sie geht „Noch einmal" ins Leere.</summary>
     private PhasenZeile? _aktuelleZeile;
     private bool _tagesaufgabe;
-    private Szenario? _szenario;
-    private Phase? _phase;
-    private Belegung? _belegung;
-    private int _schritt;
-    private Ergebnis? _ergebnis;
-
-    /// <summary>
-    /// Indexes the phase's steps with _schritt; null only while no phase is set.
-    /// </summary>
-    private Schritt? AktuellerSchritt => _phase?.Steps[_schritt];
-
-    public string Titel => _phase is null || _szenario is null ? string.Empty : $"{_szenario.Icao} · {_phase.Title}";
-    public string SchrittText => _phase is null ? string.Empty : string.Format(SolsaRen.Core.Texts.Current["SchrittVon"], _schritt + 1, _phase.Steps.Count);
+    /// <summary>
+    /// The current run, from its start until the next start or the return to the selection; null
+    /// in the selection. PhaseFertig keeps it, because the summary still reads its scores.
+    /// </summary>
+    private Durchgang? _lauf;
+
+    /// <summary>
+    /// One run through a phase or the daily task: what is practised, with which values, how far
+    /// it has got and what the confirmed steps scored. Every start builds a new one, so nothing
+    /// of an earlier run carries over.
+    /// </summary>
+    private sealed class Durchgang(Szenario szenario, Phase phase, Belegung belegung, int position)
+    {
+        /// <summary>Scores of the steps confirmed with Weiter.</summary>
+        private readonly List<int> _noten = [];
+
+        public Szenario Szenario { get; } = szenario;
+        public Phase Phase { get; } = phase;
+        public Belegung Belegung { get; } = belegung;
+
+        /// <summary>Zero-based index of the current step within the phase.</summary>
+        public int Position { get; private set; } = position;
+        public Schritt Schritt => Phase.Steps[Position];
+        public bool IstLetzterSchritt => Position + 1 >= Phase.Steps.Count;
+
+        /// <summary>The last scored answer to the current step; null until there is one.</summary>
+        public Ergebnis? Ergebnis { get; set; }
+        public int Gesamt => Ergebnis?.Gesamt ?? 0;
+
+        public bool HatNoten => _noten.Count > 0;
+        /// <summary>Rounded mean of the confirmed steps; only valid while HatNoten is true.</summary>
+        public int Schnitt => (int)Math.Round(_noten.Average());
+
+        public void Bestaetige() => _noten.Add(Gesamt);
+
+        /// <summary>Moves on and drops the result together, so no step inherits a score.</summary>
+        public void NaechsterSchritt()
+        {
+            Position++;
+            Ergebnis = null;
+        }
+    }
+
+    /// <summary>
+    /// Replay, repeat and next need a step that is neither being recorded nor evaluated, in a run
+    /// that is not finished yet.
+    /// </summary>
+    private bool SchrittBedienbar => _lauf is not null
+        && Zustand is UebungsZustand.LotseSpricht or UebungsZustand.WarteAufAntwort or UebungsZustand.Ergebnis;
+
+    public string Titel => _lauf is null ? string.Empty : $"{_lauf.Szenario.Icao} · {_lauf.Phase.Title}";
+    public string SchrittText => _lauf is null ? string.Empty : string.Format(SolsaRen.Core.Texts.Current["SchrittVon"], _lauf.Position + 1, _lauf.Phase.Steps.Count);
     /// <summary>
     /// Both values are looked up in the Belegung under keys built from the step's station: a
     /// station X gives the keys FS_X and FREQ_X.
     /// </summary>
-    public string Funkstelle => AktuellerSchritt is not { } s || _szenario is null || _belegung is null ? string.Empty : $"{_belegung[$"FS_{s.Station}"].Anzeige} · {_belegung[$"FREQ_{s.Station}"].Anzeige}";
-    public string LotsenText => AktuellerSchritt is not { } s || _belegung is null ? string.Empty : Vorlage.Anzeige(s.Atc, _belegung);
-    public string Hinweis => AktuellerSchritt?.Hint?.In(SolsaRen.Core.Texts.Current.Language) ?? string.Empty;
+    public string Funkstelle => _lauf is null ? string.Empty : $"{_lauf.Belegung[$"FS_{_lauf.Schritt.Station}"].Anzeige} · {_lauf.Belegung[$"FREQ_{_lauf.Schritt.Station}"].Anzeige}";
+    public string LotsenText => _lauf is null ? string.Empty : Vorlage.Anzeige(_lauf.Schritt.Atc, _lauf.Belegung);
+    public string Hinweis => _lauf?.Schritt.Hint?.In(SolsaRen.Core.Texts.Current.Language) ?? string.Empty;
     public string Anweisung => Zustand switch
     {
         UebungsZustand.LotseSpricht => SolsaRen.Core.Texts.Current["LotseSpricht"],
@@ -208,28 +244,28 @@
     public double Pegel { get => _pegel; private set => SetProperty(ref _pegel, value); }
     private double _pegel;
 
-    public int Gesamt => _ergebnis?.Gesamt ?? 0;
-    public bool IstBestanden => _ergebnis?.IstBestanden ?? false;
-    public IReadOnlyList<Kategorie> Kategorien => _ergebnis is null ? [] :
+    public int Gesamt => _lauf?.Gesamt ?? 0;
+    public bool IstBestanden => _lauf?.Ergebnis?.IstBestanden ?? false;
+    public IReadOnlyList<Kategorie> Kategorien => _lauf?.Ergebnis is not { } ergebnis ? [] :
     [
-        new(SolsaRen.Core.Texts.Current["KatVollstaendig"], _ergebnis.Vollstaendigkeit),
-        new(SolsaRen.Core.Texts.Current["KatPhraseologie"], _ergebnis.Phraseologie),
-        new(SolsaRen.Core.Texts.Current["KatReihenfolge"], _ergebnis.Reihenfolge),
-        new(SolsaRen.Core.Texts.Current["KatWerte"], _ergebnis.Werte),
+        new(SolsaRen.Core.Texts.Current["KatVollstaendig"], ergebnis.Vollstaendigkeit),
+        new(SolsaRen.Core.Texts.Current["KatPhraseologie"], ergebnis.Phraseologie),
+        new(SolsaRen.Core.Texts.Current["KatReihenfolge"], ergebnis.Reihenfolge),
+        new(SolsaRen.Core.Texts.Current["KatWerte"], ergebnis.Werte),
     ];
-    public IReadOnlyList<DiffWort> Vergleich => _ergebnis?.Vergleich ?? [];
-    public string Tipp => _ergebnis?.Tipp ?? string.Empty;
-    public string Erkannt => _ergebnis?.Erkannt ?? string.Empty;
-    public string SollReadback => AktuellerSchritt is not { } s || _belegung is null ? string.Empty : Vorlage.Anzeige(s.Readback, _belegung);
+    public IReadOnlyList<DiffWort> Vergleich => _lauf?.Ergebnis?.Vergleich ?? [];
+    public string Tipp => _lauf?.Ergebnis?.Tipp ?? string.Empty;
+    public string Erkannt => _lauf?.Ergebnis?.Erkannt ?? string.Empty;
+    public string SollReadback => _lauf is null ? string.Empty : Vorlage.Anzeige(_lauf.Schritt.Readback, _lauf.Belegung);
 
     /// <summary>
     /// In a phase this is the rounded mean of the step scores: 80, 85 and 92 average 85.67 and show
     /// 86. Math.Round rounds halves to even, so 84.5 shows 84.
     /// </summary>
-    public string PhasenErgebnis => _phasenNoten.Count == 0 ? string.Empty :
+    public string PhasenErgebnis => _lauf is not { HatNoten: true } lauf ? string.Empty :
         _tagesaufgabe
             ? string.Format(SolsaRen.Core.Texts.Current["TagesaufgabeErledigt"], _fortschritt.TagesaufgabeErgebnis)
-            : string.Format(SolsaRen.Core.Texts.Current["PhaseGeschafft"], (int)Math.Round(_phasenNoten.Average()));
+            : string.Format(SolsaRen.Core.Texts.Current["PhaseGeschafft"], lauf.Schnitt);
 
     public AcademyViewModel(Func<string> rufzeichen)
     {
@@ -244,11 +280,11 @@
         _mikrofon.Pegel += (_, p) => Application.Current?.Dispatcher.BeginInvoke(() => Pegel = p);
 
         StartPhaseCommand = new AsyncRelayCommand<PhasenZeile>(StartePhaseAsync);
-        // Only executable while a Belegung exists; AlleGeaendert re-queries this after each
-        // change.
-        NochmalHoerenCommand = new AsyncRelayCommand(SprichAsync, () => _belegung is not null);
-        WiederholenCommand = new AsyncRelayCommand(WiederholeAsync);
-        WeiterCommand = new AsyncRelayCommand(WeiterAsync);
+        // These three act on the current step and share one condition; the Zustand setter and
+        // AlleGeaendert re-query it after each change.
+        NochmalHoerenCommand = new AsyncRelayCommand(SprichAsync, () => SchrittBedienbar);
+        WiederholenCommand = new AsyncRelayCommand(WiederholeAsync, () => SchrittBedienbar);
+        WeiterCommand = new AsyncRelayCommand(WeiterAsync, () => SchrittBedienbar);
         ZurAuswahlCommand = new RelayCommand(ZurAuswahl);
         // Repeats the daily task or the last chosen phase row; with neither, StartePhaseAsync
         // receives null and returns.
@@ -282,12 +318,7 @@
     /// <summary>Zurück zum Live-Betrieb: eine laufende Antwort wird weder bewertet noch gebucht.</summary>
     public void Verlassen()
     {
-        // Cancel first, then replace: the running speech or recognition sees the cancellation, and
-        // the next start is not born cancelled.
-        _abbruch.Cancel();
-        _abbruch = new CancellationTokenSource();
-        _stimme.Stopp();
-        _mikrofon.Stoppe();
+        BeendeVorgang();
         // Only leaving the academy releases the recognition model; ZurAuswahl keeps it loaded.
         _mikrofon.GibModellFrei();
         // An interrupted step falls back to waiting for the answer, so on return the user can
@@ -339,13 +370,11 @@
             return;
         _tagesaufgabe = true;
         _aktuelleZeile = null;
-        (_szenario, _phase) = (aufgabe.Szenario, aufgabe.Phase);
         // A seeded Random assigns the same values on every retry of the task, whereas phases draw
         // new ones from Random.Shared on each start.
-        _belegung = new Belegung(_szenario, _rufzeichen(), new Random(aufgabe.Saat));
+        var belegung = new Belegung(aufgabe.Szenario, _rufzeichen(), new Random(aufgabe.Saat));
         // The daily task starts at its given step; WeiterAsync ends it after that single step.
-        _schritt = aufgabe.Schritt;
-        _phasenNoten.Clear();
+        _lauf = new Durchgang(aufgabe.Szenario, aufgabe.Phase, belegung, aufgabe.Schritt);
         await StarteSchrittAsync();
     }
 
@@ -355,18 +384,15 @@
             return;
         _tagesaufgabe = false;
         _aktuelleZeile = zeile;
-        (_szenario, _phase) = (zeile.Szenario, zeile.Phase);
-        _belegung = new Belegung(_szenario, _rufzeichen(), Random.Shared);
-        _schritt = 0;
-        _phasenNoten.Clear();
+        var belegung = new Belegung(zeile.Szenario, _rufzeichen(), Random.Shared);
+        _lauf = new Durchgang(zeile.Szenario, zeile.Phase, belegung, 0);
         await StarteSchrittAsync();
     }
 
     private async Task StarteSchrittAsync()
     {
-        // Clears the previous result and message so the new step starts without the old scores
-        // showing.
-        _ergebnis = null;
+        // The Durchgang already stands on the new step without a result, so only the old message
+        // is left to clear.
         Meldung = string.Empty;
         AlleGeaendert();
         await SprichAsync();
@@ -375,8 +401,10 @@
     /// <summary>Der Lotse spricht den ATC-Teil des Schritts.</summary>
     private async Task SprichAsync()
     {
-        if (AktuellerSchritt is not { } schritt || _belegung is null)
-            return;
+        if (_lauf is not { } lauf)
+            return;
+        // A new line ends the one still being spoken and gets a token of its own.
+        var abbruch = BeendeVorgang();
         // Checked again on every spoken step and replay, because the licence can change during a
         // running phase.
         if (!(_tagesaufgabe ? Lizenzwache.DarfLive() : Lizenzwache.DarfAcademy()))
@@ -389,12 +417,15 @@
         Zustand = UebungsZustand.LotseSpricht;
         try
         {
-            await _stimme.SprichAsync(Vorlage.Gesprochen(schritt.Atc, _belegung), _abbruch.Token);
-        }
-        catch (OperationCanceledException) { return; }
-        // Only moves on if nothing changed the state meanwhile; otherwise a state set elsewhere,
-        // such as Auswahl after ZurAuswahl, would be overwritten.
-        if (Zustand == UebungsZustand.LotseSpricht)
+            await _stimme.SprichAsync(Vorlage.Gesprochen(lauf.Schritt.Atc, lauf.Belegung), abbruch);
+        }
+        catch (OperationCanceledException)
+        {
+            // The token below tells whether this line was ended here or broke off by itself.
+        }
+        // Only moves on if this line was not ended and nothing changed the state meanwhile. The
+        // state alone is not enough: LotseSpricht may already belong to the next line.
+        if (!abbruch.IsCancellationRequested && Zustand == UebungsZustand.LotseSpricht)
             Zustand = UebungsZustand.WarteAufAntwort;
     }
 
@@ -411,7 +442,7 @@
 
     private async Task SendeEndeAsync()
     {
-        if (Zustand != UebungsZustand.Aufnahme || AktuellerSchritt is not { } schritt || _belegung is null)
+        if (Zustand != UebungsZustand.Aufnahme || _lauf is not { } lauf)
             return;
         var audio = _mikrofon.Stoppe();
         Pegel = 0;
@@ -433,14 +464,18 @@
                 OnPropertyChanged(nameof(Anweisung));
             }
         });
+        // Kept locally, because BeendeVorgang replaces the source while this call is waiting.
+        var abbruch = _abbruch.Token;
         string erkannt;
         try
         {
             // Passes the written and spoken call sign of this run to the recognizer's prompt.
-            var kontext = new FlightContext { Callsign = _belegung.Rufzeichen, SpokenCallsign = _belegung["callsign"].Gesprochen };
-            erkannt = await _mikrofon.LiesAsync(audio, kontext.BuildRecognitionPrompt(), fortschritt, _abbruch.Token);
-        }
-        catch (OperationCanceledException) { return; }
+            var kontext = new FlightContext { Callsign = lauf.Belegung.Rufzeichen, SpokenCallsign = lauf.Belegung["callsign"].Gesprochen };
+            erkannt = await _mikrofon.LiesAsync(audio, kontext.BuildRecognitionPrompt(), fortschritt, abbruch);
+        }
+        // Only an evaluation ended from here goes silently. A cancellation from elsewhere, such as
+        // a timeout, is an error like any other and must not leave the state at Auswertung.
+        catch (Exception) when (abbruch.IsCancellationRequested) { return; }
         catch (Exception ex)
         {
             Meldung = SolsaRen.Core.Texts.Current["StartFehler"] + " " + ex.Message;
@@ -453,44 +488,51 @@
             // outlives the evaluation.
             _ladeStatus = string.Empty;
         }
+        // Recognition can finish in the very moment it is cancelled; that answer is not scored.
+        if (abbruch.IsCancellationRequested)
+            return;
         // Scored against the step's readback template filled with this run's Belegung.
-        _ergebnis = Bewertung.Bewerte(schritt.Readback, _belegung, erkannt);
+        lauf.Ergebnis = Bewertung.Bewerte(lauf.Schritt.Readback, lauf.Belegung, erkannt);
         Zustand = UebungsZustand.Ergebnis;
         AlleGeaendert();
     }
 
     private async Task WiederholeAsync()
     {
-        _ergebnis = null;
+        if (_lauf is not { } lauf)
+            return;
+        lauf.Ergebnis = null;
         AlleGeaendert();
         await SprichAsync();
     }
 
     private async Task WeiterAsync()
     {
-        if (_phase is null)
-            return;
+        if (_lauf is not { } lauf)
+            return;
+        // Ends a line that is still being spoken, also when no further step follows.
+        BeendeVorgang();
         // Gesamt is 0 when no result exists, so pressing Weiter without an answer books a zero.
-        _phasenNoten.Add(Gesamt);
+        lauf.Bestaetige();
         if (_tagesaufgabe)
         {
             // The daily task books once and ends the run after its single step.
-            Verbuche(_fortschritt.VerbucheTagesaufgabe(Gesamt, Heute));
+            Verbuche(_fortschritt.VerbucheTagesaufgabe(lauf.Gesamt, Heute));
             Zustand = UebungsZustand.PhaseFertig;
             AlleGeaendert();
             return;
         }
         // Each confirmed step is booked; only the last step of a phase adds the phase booking.
-        var gewinn = _fortschritt.VerbucheSpruch(Gesamt, Heute);
-        if (_schritt + 1 < _phase.Steps.Count)
+        var gewinn = _fortschritt.VerbucheSpruch(lauf.Gesamt, Heute);
+        if (!lauf.IstLetzterSchritt)
         {
             Verbuche(gewinn);
-            _schritt++;
+            lauf.NaechsterSchritt();
             await StarteSchrittAsync();
             return;
         }
         // Phase booking uses the rounded mean of all step scores, the current one included.
-        gewinn += _fortschritt.VerbuchePhase(_szenario!.Icao, _phase.Id, (int)Math.Round(_phasenNoten.Average()));
+        gewinn += _fortschritt.VerbuchePhase(lauf.Szenario.Icao, lauf.Phase.Id, lauf.Schnitt);
         Verbuche(gewinn);
         Zustand = UebungsZustand.PhaseFertig;
         // Rebuilds the rows so best score, done mark and airport progress show the new booking;
@@ -537,16 +579,27 @@
         OnPropertyChanged(nameof(HatBestenliste));
     }
 
-    private void ZurAuswahl()
-    {
+    /// <summary>
+    /// Ends whatever is still running, be it speech, recording or recognition, and returns the
+    /// token for what follows.
+    /// </summary>
+    private CancellationToken BeendeVorgang()
+    {
+        // Cancel first, then replace: the running speech or recognition sees the cancellation, and
+        // the next start is not born cancelled.
         _abbruch.Cancel();
         _abbruch = new CancellationTokenSource();
         _stimme.Stopp();
         _mikrofon.Stoppe();
-        // Clearing phase and Belegung empties all step texts and disables the replay command.
-        _phase = null;
-        _belegung = null;
-        _ergebnis = null;
+        Pegel = 0;
+        return _abbruch.Token;
+    }
+
+    private void ZurAuswahl()
+    {
+        BeendeVorgang();
+        // Dropping the run empties all step texts and disables the step commands.
+        _lauf = null;
         Zustand = UebungsZustand.Auswahl;
         AlleGeaendert();
     }
@@ -560,6 +613,13 @@
             nameof(HatAcademy), nameof(IstGesperrt), nameof(SprechtasteAnzeige), nameof(LevelText), nameof(PunkteText), nameof(LevelProzent), nameof(SerieText),
             nameof(HatSerie), nameof(TagesaufgabeTitel), nameof(TagesaufgabeErledigt), nameof(TagesaufgabeStatus), nameof(HatTagesaufgabe), nameof(BestenlisteAn) })
             OnPropertyChanged(n);
+        MeldeSchrittBefehle();
+    }
+
+    private void MeldeSchrittBefehle()
+    {
         NochmalHoerenCommand.NotifyCanExecuteChanged();
+        WiederholenCommand.NotifyCanExecuteChanged();
+        WeiterCommand.NotifyCanExecuteChanged();
     }
 }
